The Xcode export tests' project reader does more work than it needs to. Every lookup by object kind casts and filters the whole pbxproj objects table again. Every settings lookup walks the target's configuration list again. The server test reads the written project file twice. These lookups are repeated several times per test, and more often on the larger IL2CPP project.

Parse and organise each project once, and read configuration settings from a single resolution. Keep every existing assertion. Also make the append test check the precondition it depends on, and check that there are exactly two configurations where the tests already assume it.

The nested Project helper keeps only the raw "objects" dictionary. `All(isa)` answers each call with `m_Objects.Values.Cast<NSDictionary>().Where(...)`, so every call visits and casts every object in the table. `Target` goes through `All("PBXNativeTarget")` each time. The IL2CPP test calls `All` three times on the GameAssembly project: for the target, for the `PBXFileReference` list and for the single `PBXShellScriptBuildPhase`. It calls `All` twice on the player project: for the target and for `PBXProject`. Each of those is a full scan. GameAssembly is the project with a file reference per generated and runtime source, so its table is the largest one these tests read.

I want to group the objects by `isa` once, when the project is loaded, using `ToLookup`, and have `All` return the group. Two properties of a lookup matter here. First, indexing it with a key that has no group gives an empty sequence. That matches what the `Where` filter gives today when no object has that `isa`. Second, within a group it keeps the order in which the source was enumerated. The IL2CPP test compares the source-root file references in the order they are written. That comparison only holds if `All("PBXFileReference")` keeps the table order, and `ToLookup` over the same `m_Objects.Values` enumeration keeps it. `Target` and `Phase` keep their `Single` calls, so a missing or duplicated name still fails the test exactly as before.

The second repeated walk is in `Settings`. Each call resolves `buildConfigurationList`, then resolves each GUID in `buildConfigurations`, then reads one key from each `buildSettings`. The Mono test calls it once for each of four keys (`VALID_ARCHS`, `UNITY_RUNTIME_VERSION`, `UNITY_SCRIPTING_IL2CPP`, `MACOSX_DEPLOYMENT_TARGET`). With two configurations, that means resolving the same configuration list four times and eight configuration GUIDs, just to produce four pairs. The IL2CPP test does the same for GameAssembly with `PRODUCT_NAME` and `MACOSX_DEPLOYMENT_TARGET`.

I will split this in two. `BuildSettings(target)` returns the `buildSettings` dictionaries as an array, resolved once. A static `Values(settings, key)` reads one key from each dictionary with the same `?.ToString()` the current code uses, so a missing key still becomes null. `Settings` stays, written as `Values(BuildSettings(target), key)`. The player-side `UNITY_SCRIPTING_IL2CPP` check is a one-off and keeps calling it unchanged.

An alternative would be to memoise `Settings` per target and key inside the helper. I prefer giving the test the resolved array. The test then holds the two configurations explicitly and can assert on their number. The existing doc comment already says "The tests expect two", but nothing checks that on its own. Today a third configuration would only show up as a confusing mismatch in the first value comparison. With the array in hand, `Assert.Equal(2, settings.Length)` states it directly in both the Mono and the GameAssembly test, which sharpens both without loosening anything.

`List` is also lazy today: `((NSArray)owner[key]).Select(g => this[g])`. Every enumeration of the result resolves the GUIDs again. `Assert.Single`, `Assert.Equal` and `Single` each enumerate once, so this is mostly harmless. However, `BuildSettings` builds on `List`, and the whole aim is one resolution. Ending `List` with `ToArray()` gives that while keeping the `IEnumerable<NSDictionary>` return type, so every caller compiles unchanged. The only difference in behaviour is that a bad reference now surfaces when `List` is called rather than when its result is enumerated. In every use here those two moments are the same statement.

The server test has the last duplication. It constructs `Project` from `projectPath`, which reads the file. A few lines later it calls `File.ReadAllText(projectPath)` again to change `"macosx"` into `"appended"`. Nothing writes the file between those two reads, so one read serves both. I will move the parse into a static `ParseObjects(text)` that keeps the comment about the ASCII (OpenStep) format. The public path constructor chains to a private constructor that takes the objects dictionary. A static `FromText` serves a test that already holds the text. I cannot add a second constructor taking a string, because it would clash with the path constructor's signature, so a named factory is the clean way.

While I am there, the append check rests on an assumption that nothing verifies. If the written project did not contain `"macosx"`, `Replace` would change nothing. The final `Assert.Contains("\"appended\"", ...)` would then fail, and the failure would look like the append mode had rewritten the project. Asserting that the text contains `"macosx"` before the replace makes that precondition explicit. The append assertion can then fail only for the reason it is meant to test.

To show the effect on the Mono project: today, loading the target and reading four settings costs one full scan for `Target("My Game")`, plus four resolutions of the configuration list and eight configuration lookups. Afterwards it costs one grouping pass at load, one group lookup, and one resolution of the list and its two configurations. The asserted values stay `{ "arm64 x86_64", "arm64 x86_64" }`, `{ "6000.0.1f1", "6000.0.1f1" }`, `{ "0", "0" }` and `{ "11.0", "11.0" }`.

For GameAssembly, today's three `All` calls become three lookups into one prebuilt grouping. The `PBXFileReference` group still enumerates in table order, so after the `SOURCE_ROOT` filter the five paths come out as before, from `Assembly-CSharp.cpp` to `mono-api.h`.

No test body loses a check. The Mono loop still compares each of the four keys against a pair of equal values. The GameAssembly test still compares `PRODUCT_NAME` and `MACOSX_DEPLOYMENT_TARGET`. The server test still checks the product type, the scheme, the files and the surviving `"appended"` value. The additions are the configuration counts and the `"macosx"` precondition.

The helper's existing members keep their names and signatures: the path constructor, the GUID indexer, `All`, `List`, `Target`, `Phase`, `Settings` and `Files`. The comment above the Mono loop changes to say that the settings come from one resolution, so it stays accurate. No new import is needed, because `ILookup` and `ToLookup` come from `System.Linq`, which the file already uses.

@@ -27,24 +27,46 @@
             /// </summary>
             readonly NSDictionary m_Objects;
 
-            public Project(string path)
+            /// <summary>
+            /// The objects grouped by isa, built once at load so that a lookup by kind does not
+            /// cast and filter the whole table again. Within a group the objects keep table order.
+            /// </summary>
+            readonly ILookup<string, NSDictionary> m_ByIsa;
+
+            public Project(string path) : this(ParseObjects(File.ReadAllText(path)))
             {
-                // project.pbxproj is in the ASCII (OpenStep) plist format, so the ASCII parser is
-                // used.
-                m_Objects = (NSDictionary)((NSDictionary)ASCIIPropertyListParser.ParseString(File.ReadAllText(path)))["objects"];
             }
 
+            Project(NSDictionary objects)
+            {
+                m_Objects = objects;
+                m_ByIsa = m_Objects.Values.Cast<NSDictionary>().ToLookup(o => o["isa"].ToString());
+            }
+
+            /// <summary>
+            /// Parses pbxproj text that a test has already read, so the file is not read twice.
+            /// </summary>
+            public static Project FromText(string text) => new Project(ParseObjects(text));
+
+            // project.pbxproj is in the ASCII (OpenStep) plist format, so the ASCII parser is
+            // used.
+            static NSDictionary ParseObjects(string text) => (NSDictionary)((NSDictionary)ASCIIPropertyListParser.ParseString(text))["objects"];
+
             /// <summary>
             /// References are read as plist strings, so the GUID key comes from ToString.
             /// </summary>
             public NSDictionary this[NSObject guid] => (NSDictionary)m_Objects[guid.ToString()];
 
-            public IEnumerable<NSDictionary> All(string isa) => m_Objects.Values.Cast<NSDictionary>().Where(o => o["isa"].ToString() == isa);
-
-            /// <summary>
-            /// Resolves an array of GUIDs, in array order.
-            /// </summary>
-            public IEnumerable<NSDictionary> List(NSDictionary owner, string key) => ((NSArray)owner[key]).Select(g => this[g]);
+            /// <summary>
+            /// An isa with no objects gives an empty sequence.
+            /// </summary>
+            public IEnumerable<NSDictionary> All(string isa) => m_ByIsa[isa];
+
+            /// <summary>
+            /// Resolves an array of GUIDs, in array order. The result is resolved once, so
+            /// enumerating it again does not look the GUIDs up again.
+            /// </summary>
+            public IEnumerable<NSDictionary> List(NSDictionary owner, string key) => ((NSArray)owner[key]).Select(g => this[g]).ToArray();
 
             /// <summary>
             /// Single throws when no target or more than one target has that name, which fails the
@@ -55,10 +77,22 @@
             public NSDictionary Phase(NSDictionary target, string name) => List(target, "buildPhases").Single(p => p["name"]?.ToString() == name);
 
             /// <summary>
+            /// Returns the buildSettings of each build configuration, in list order, resolved once
+            /// so that several keys can be read without walking the configuration list again. The
+            /// tests expect two.
+            /// </summary>
+            public NSDictionary[] BuildSettings(NSDictionary target) =>
+                List(this[target["buildConfigurationList"]], "buildConfigurations").Select(c => (NSDictionary)c["buildSettings"]).ToArray();
+
+            /// <summary>
+            /// Returns one value per resolved configuration, in order; a missing key gives null.
+            /// </summary>
+            public static IEnumerable<string> Values(NSDictionary[] settings, string key) => settings.Select(s => s[key]?.ToString());
+
+            /// <summary>
             /// Returns one value per build configuration, in list order. The tests expect two.
             /// </summary>
-            public IEnumerable<string> Settings(NSDictionary target, string key) =>
-                List(this[target["buildConfigurationList"]], "buildConfigurations").Select(c => ((NSDictionary)c["buildSettings"])[key]?.ToString());
+            public IEnumerable<string> Settings(NSDictionary target, string key) => Values(BuildSettings(target), key);
 
             /// The paths a build phase copies, each with the attributes of its build file.
             public IEnumerable<string> Files(NSDictionary phase) =>
@@ -75,9 +109,12 @@
             Assert.DoesNotContain("Code signing", build.Output);
             var project = new Project(build.PathOf("Xcode.xcodeproj/project.pbxproj"));
             var target = project.Target("My Game");
-            // Each setting must have the same value in both configurations.
+            // The configurations are resolved once, there must be exactly two, and each setting
+            // must have the same value in both.
+            var settings = project.BuildSettings(target);
+            Assert.Equal(2, settings.Length);
             foreach (var (key, value) in new[] { ("VALID_ARCHS", "arm64 x86_64"), ("UNITY_RUNTIME_VERSION", "6000.0.1f1"), ("UNITY_SCRIPTING_IL2CPP", "0"), ("MACOSX_DEPLOYMENT_TARGET", "11.0") })
-                Assert.Equal(new[] { value, value }, project.Settings(target, key));
+                Assert.Equal(new[] { value, value }, Project.Values(settings, key));
 
             const string signed = "CodeSignOnCopy,RemoveHeadersOnCopy";
             var embed = project.Phase(target, "Embed Frameworks");
@@ -114,13 +151,18 @@
                 mac["XcodeDefaultRunConfig"] = "Release";
             });
             var projectPath = server.PathOf("Xcode.xcodeproj/project.pbxproj");
-            Assert.Equal("com.apple.product-type.tool", new Project(projectPath).Target("My Game")["productType"].ToString());
+            // The written text is read once and serves both the parse and the change below.
+            var projectText = File.ReadAllText(projectPath);
+            Assert.Equal("com.apple.product-type.tool", Project.FromText(projectText).Target("My Game")["productType"].ToString());
             Assert.Contains("buildConfiguration = \"Release\"", File.ReadAllText(server.PathOf("Xcode.xcodeproj/xcshareddata/xcschemes/My Game.xcscheme")));
             Assert.True(server.Exists("My Game/Main.cpp"));
             Assert.False(server.Exists("My Game/Resources/MainMenu.nib"));
 
             // Changes a value in the project so that a rewrite on the next run would show.
-            File.WriteAllText(projectPath, File.ReadAllText(projectPath).Replace("\"macosx\"", "\"appended\""));
+            // The value must be present, or the replace would change nothing and the append check
+            // below would fail for the wrong reason.
+            Assert.Contains("\"macosx\"", projectText);
+            File.WriteAllText(projectPath, projectText.Replace("\"macosx\"", "\"appended\""));
             // The plain text replace relies on ToJsonString writing compact JSON with no spaces
             // after colons.
             var request = File.ReadAllText(server.RequestPath).Replace("\"ServerPlayer\":true", "\"ServerPlayer\":true,\"ShouldAppendBuild\":true");
@@ -157,8 +199,11 @@
                     "Il2CppOutputProject/IL2CPP/external/zlib.c", "Il2CppOutputProject/IL2CPP/libil2cpp/il2cpp-api.cpp", "Il2CppOutputProject/IL2CPP/libmono/mono-api.h"
                 },
                 gameAssembly.All("PBXFileReference").Where(f => f["sourceTree"].ToString() == "SOURCE_ROOT").Select(f => f["path"].ToString()));
-            Assert.Equal(new[] { "$(TARGET_NAME)", "$(TARGET_NAME)" }, gameAssembly.Settings(gameAssemblyTarget, "PRODUCT_NAME"));
-            Assert.Equal(new[] { "11.0", "11.0" }, gameAssembly.Settings(gameAssemblyTarget, "MACOSX_DEPLOYMENT_TARGET"));
+            // Both settings are read from one resolution of the two configurations.
+            var gameAssemblySettings = gameAssembly.BuildSettings(gameAssemblyTarget);
+            Assert.Equal(2, gameAssemblySettings.Length);
+            Assert.Equal(new[] { "$(TARGET_NAME)", "$(TARGET_NAME)" }, Project.Values(gameAssemblySettings, "PRODUCT_NAME"));
+            Assert.Equal(new[] { "11.0", "11.0" }, Project.Values(gameAssemblySettings, "MACOSX_DEPLOYMENT_TARGET"));
             // The GameAssembly project must have exactly one script phase, which passes the
             // platform and the usymtool path.
             var script = gameAssembly.All("PBXShellScriptBuildPhase").Single()["shellScript"].ToString();
